Serializing the same localizable values for the same culture twice gives every resource item a different identifier each time, although nothing in the resources has changed. Resource packages that are kept and compared then look modified after every save, and real changes are hard to pick out. An item should keep its identifier from one serialization to the next as long as its culture, its key and its place among items with the same key stay the same. Items within one package must still have distinct identifiers, even when a key repeats; uniqueness between separate packages is not required. Names, values, order and reading stay as they are.

The present code builds each ResourceItem inside the ForEach over the localizable values and sets its Id to System.Guid.NewGuid(). Name comes from the key and ParentGroup is the root group, so the identifier is the one part of that initializer that does not depend on the input. Two runs over identical values therefore produce items that agree on their names and disagree on every Id.

The header comment states this as intended behaviour: identifiers are generated fresh on each serialization and are not read back. The second half is what makes the first half hard to defend. If nothing takes the identifier on the way in, a random one carries no information, yet it probably ends up in the XML and changes the text for every item. The serializer is used by the file design mode storage, where the result is probably kept as files that people compare, and by the database content provider, which turns it into a byte array. In both places an unchanged resource ought to look unchanged.

The most obvious alternative is to remember the old identifiers: read the stored package, match items by key and reuse what is found. That would give the serializer a dependency on earlier output which its signature does not offer, and it would still need a rule for new items. Another option is to leave Id at its default, but then all items in a package share the empty Guid, and anything that tells items apart by Id would break. Deriving the identifier from what the item already is needs no stored state and keeps the value an ordinary Guid.

The inputs I want are the culture name and the key, since both are at hand in GetResourcePackage. I leave the value out on purpose: when someone corrects the text of a caption, only the value should differ, while the item keeps its identity. I leave the resource type out for the same reason, because swapping a string for an image under one key is still a change to one item.

Culture and key alone are not quite enough, because nothing in this loop stops two values from having the same key. Today such a pair gets two different identifiers, and I want to keep that. So I count how many times each key has been seen within the current package and make that count part of the hashed text. The count starts from zero on every call, so it does not leak between packages. Swapping two values that share a key swaps their identifiers too, which is acceptable, as nothing but position separates them.

Take culture en-US and a single value with the key Caption. Under the present lines, two calls give two unrelated random Guids. Under the new lines both calls hash the text en-US|Caption|0 and arrive at the same Guid. If the package holds Caption twice, the second item hashes en-US|Caption|1 and so gets an identifier of its own. For another culture, say de-DE, the text starts differently and the identifier differs as well.

The separator deserves a check, since a key might contain it. With the key A|0 the text is en-US|A|0|0, while the key A gives en-US|A|0, so they stay apart. In general the culture runs up to the first separator and the count follows the last one, and neither of those contains a separator in practice, which makes the text unambiguous. A null key must go on working as it does in the initializer today, and a Dictionary rejects null keys, so the counter treats null as an empty string.

For the hash I use SHA1 from the standard library and keep the first sixteen bytes. This is naming and not protection, so what matters is that the result is stable across processes and machines, which string.GetHashCode does not promise. I also set the version and variant bits the way name-based identifiers have them, so the result is a well-formed Guid. In the byte order that the Guid constructor expects, the version sits in the high half of byte 7 and the variant at the top of byte 8.

There are two consequences to accept. Packages that already exist get new identifiers once more, the next time they are serialized, and are stable from then on. Separate packages that use the same key in the same culture will now share an identifier, which random values practically never did; given that identifiers are not read back, this is probably harmless, but it is worth checking that no other consumer gathers them across packages. The header comment becomes false and has to describe the new rule.

A test should serialize the same values twice and compare the item identifiers, then change one value's text and see that its identifier holds. It should also cover a repeated key, two cultures and a null key. Comparing the complete output is useful too, because it would show whether ResourcePackage or its root group brings in a random identifier of its own, which still has to be checked.

@@ -3,11 +3,13 @@
  * serialization every value becomes an item under the root group: images become image items, with
  * SVG marked by content type, and strings keep their text. On deserialization the root group's
  * items become new SysLocalizableValue objects bound to the stored user connection. Item
- * identifiers are generated fresh on each serialization and are not read back.
+ * identifiers are derived from the culture name, the key and the position among equal keys, so
+ * unchanged values keep their identifiers between serializations. They are not read back.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using DorraVex.Common;
 using System.Xml.Serialization;
@@ -18,6 +20,20 @@
 {
 	internal class PackageResourceXmlSerializer : IPackageResourceSerializer
 	{
+
+		#region Constants: Private
+
+		/// <summary>
+		/// Number of bytes in a Guid. The hash behind an item identifier is cut to this length.
+		/// </summary>
+		private const int GuidLength = 16;
+
+		/// <summary>
+		/// Stands between the parts of the text that is hashed into an item identifier.
+		/// </summary>
+		private const string ItemIdPartSeparator = "|";
+
+		#endregion
 
 		#region Fields: Private
 
@@ -42,9 +58,11 @@
 			string cultureName) {
 			var resourcePackage = new ResourcePackage(cultureName);
 			resourcePackage.RootGroup.ItemType = ResourceItemType.Group;
+			var keyOccurrences = new Dictionary<string, int>();
 			localizableValues.ForEach((localizableValue) => {
+				int occurrence = GetNextOccurrence(keyOccurrences, localizableValue.Key);
 				var resourceItem = new ResourceItem {
-					Id = System.Guid.NewGuid(),
+					Id = GetResourceItemId(cultureName, localizableValue.Key, occurrence),
 					Name = localizableValue.Key,
 					ParentGroup = resourcePackage.RootGroup
 				};
@@ -68,6 +86,35 @@
 
 			});
 			return resourcePackage;
+		}
+
+		/// <summary>
+		/// Returns how many times the key was met before in the current package and counts this one.
+		/// </summary>
+		private static int GetNextOccurrence(Dictionary<string, int> keyOccurrences, string key) {
+			// A dictionary does not accept a null key, so null is counted as an empty one.
+			string countedKey = key ?? string.Empty;
+			int occurrence;
+			keyOccurrences.TryGetValue(countedKey, out occurrence);
+			keyOccurrences[countedKey] = occurrence + 1;
+			return occurrence;
+		}
+
+		/// <summary>
+		/// Builds an identifier that depends only on the arguments, so that it is the same on every
+		/// serialization. The occurrence keeps items with equal keys apart.
+		/// </summary>
+		private static System.Guid GetResourceItemId(string cultureName, string key, int occurrence) {
+			string source = cultureName + ItemIdPartSeparator + key + ItemIdPartSeparator + occurrence;
+			var idBytes = new byte[GuidLength];
+			using(SHA1 algorithm = SHA1.Create()) {
+				byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(source));
+				System.Array.Copy(hash, idBytes, idBytes.Length);
+			}
+			// Version and variant bits of a name-based identifier, in the byte order of Guid.
+			idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x50);
+			idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+			return new System.Guid(idBytes);
 		}
 
 		private IEnumerable<SysLocalizableValue> GetLocalizableValues(ResourcePackage resourcePackage) {
